The teleport menu part spells out several of its steps twice. Moving to another area type level and restoring the remembered type index is written once for going back and once for going deeper. Deciding between closing the menu and marking a refresh is repeated for direct use and for confirmed use. Shutting a box is repeated for the type box and the teleport box. Each rule should live in one place, so a later change cannot reach one path and miss the other. Selection, closing and refresh behaviour must stay exactly as they are today.

I see three rules in this part that are each written out in full at two sites. None of them is wrong at the moment, because the copies agree. The weakness is that nothing keeps them in agreement: whoever adjusts one has to know about its twin and repeat the adjustment there by hand.

The first rule is the change of parent type. When the type box is canceled below the starting level, the code sets CurrentParentType to its own ParentType, looks that new parent up in lastTypeSelection, writes the stored index or 0 to CurrentIndex, and calls ShowTypes. When a type with sub-types is accepted, the code sets CurrentParentType to the accepted type and then runs the identical lookup, the identical fallback and the identical ShowTypes call. The only real difference between going up and going down is which parent is assigned.

The second rule is what follows an accepted teleport. The direct path in the accept handler and the confirmed path in QuestionClosed both test closeAfter, call CloseAfterUse when it is true and MarkRefresh when it is false. Only the direct path carries a comment explaining why a refresh is wanted, so a reader who arrives at QuestionClosed first misses the explanation.

The third rule is how a box is shut. Close runs the same block for box and for box2: if the box is active and closeImmediately is true, it detaches Control, calls CloseImmediately and clears the field; otherwise it calls Close with MenuScreen.ClosingInfo.Exit. Again the comments sit on the first copy only, and the order of detaching before closing matters enough that I want it stated once, next to the one place that does it.

My plan is one protected virtual method per rule: ChangeParentType takes the parent to move to, FinishAcceptedTeleport takes nothing, and CloseBox takes the box field by reference together with the closeImmediately flag. Protected virtual matches how this class already declares Cancel, so a subclass can adjust a step in the same way it can adjust the cancel handling.

For the parent change I pass the target parent as an argument, so that Cancel hands over CurrentParentType.ParentType and the accept handler hands over parentType. Inside, I keep reading CurrentParentType back after assigning it, as both sites do now, rather than using the argument for the lookup. The two are probably always equal, but reading the property keeps me from relying on how its setter behaves. The null check has to stay too: the accept path has already established that parentType is not null, but the cancel path can climb to a parent of null, and a dictionary lookup with a null key would throw.

A worked case for going back: the current parent is B, its ParentType is A, and lastTypeSelection holds 2 for A. Canceling the type box today sets the parent to A and CurrentIndex to 2, then shows the types. With ChangeParentType the argument is A, the lookup finds 2, and the types are shown with the same values. If A has no entry, or if the parent above B is null, both forms write 0. Going deeper into B with no stored entry for B likewise gives 0 before and after.

For the step after a teleport, I deliberately leave the call to Use outside the shared method. The direct path only calls Use when useTeleport is true, while QuestionClosed calls it without that test. Folding Use into the shared method would force one of those conditions on the other path, and that is a decision about behaviour that this cleanup should not take. So with closeAfter true, accepting directly with useTeleport false still skips Use and still reaches CloseAfterUse; with closeAfter false, the same input still ends in MarkRefresh.

I also consider moving the refresh into CloseAfterUse itself, since that would avoid an extra method. CloseAfterUse is public, though, and its name promises closing only. A caller who invokes it with closeAfter false would then start getting a refresh it does not get now. A separate method keeps that public contract untouched and still gives both accept paths a single step to call.

For closing, the reference parameter is what makes sharing possible, because an immediate close must clear the field itself and not merely a local copy. Returning the new field value and assigning it at the call site would be the obvious alternative, but it is worse here: a normal close may let the box report back and have its field cleared during the call, and assigning an older value afterwards could put a closed box back. With a reference, the normal branch writes nothing after Close, just as now.

As an example, take both boxes active and closeImmediately true. Today box has its Control set to null, is closed at once and becomes null, and then box2 goes through the same three steps. With CloseBox called first on box and then on box2, the order and the end state are the same. With closeImmediately false, both receive Close with ClosingInfo.Exit in that order, and neither field is cleared by this method. A box that is not active, probably including one that is null, is skipped in either form because the IsActive check moves into CloseBox with the rest.

One comment has to move with the code. The summary on closeAfter says it is read by InputAccepted and QuestionClosed, which stops being true once the decision sits in FinishAcceptedTeleport, so it should name that method instead. The explanations for the refresh, for detaching the control and for the Exit closing info belong inside the shared methods, where they now cover both users of each rule.

What a caller can notice is close to nothing. No public member changes its signature or its effect. The one thing worth checking is whether a subclass already declares a method with one of the three new names; that is improbable, and it would show up as a compiler warning about hiding rather than as a silent change.

Tests should pin the behaviour from both sides of each pair. For the type levels: store an index of 2 for a parent, enter a sub-type, cancel, and expect 2; repeat without a stored entry and expect 0; and climb to a null parent without an exception. For the teleport: run the direct and the confirmed path with closeAfter true and then false, and expect a close and a refresh mark respectively, plus the case where useTeleport is false and Use must not run. For closing: check that an immediate close leaves both fields null with Control detached, and that a normal close passes Exit to each active box.

@@ -79,8 +79,8 @@
 		protected List<UIButtonInputContent> teleportChoice;
 
 		/// <summary>
-		/// Read by InputAccepted and QuestionClosed after a teleport is accepted; when false, the
-		/// menu marks a refresh instead of closing.
+		/// Read by FinishAcceptedTeleport after a teleport is accepted, directly or through the
+		/// confirmation; when false, the menu marks a refresh instead of closing.
 		/// </summary>
 		[EditorHelp("Close After Use", "Close this menu screen after using a teleport.", "")]
 		public bool closeAfter = false;
@@ -602,16 +602,7 @@
 				{
 					// For example, after entering sub-types of B under start parent A, cancel sets
 					// the parent back to A and restores the index stored for A.
-					this.typeSettings.CurrentParentType = this.typeSettings.CurrentParentType.ParentType;
-					if(this.typeSettings.CurrentParentType!=null && this.lastTypeSelection.ContainsKey(this.typeSettings.CurrentParentType))
-					{
-						this.typeSettings.CurrentIndex = this.lastTypeSelection[this.typeSettings.CurrentParentType];
-					}
-					else
-					{
-						this.typeSettings.CurrentIndex = 0;
-					}
-					this.ShowTypes();
+					this.ChangeParentType(this.typeSettings.CurrentParentType.ParentType);
 				}
 			}
 			else if(this.box2==origin)
@@ -650,6 +641,25 @@
 					this.screen.Close();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Moves the type box to the level below the passed parent type, restoring the index last
+		/// selected there, or 0 when none is stored.
+		/// </summary>
+		protected virtual void ChangeParentType(AreaType parentType)
+		{
+			this.typeSettings.CurrentParentType = parentType;
+			// The parent can be null when climbing to the top level, which has no stored index.
+			if(this.typeSettings.CurrentParentType!=null && this.lastTypeSelection.ContainsKey(this.typeSettings.CurrentParentType))
+			{
+				this.typeSettings.CurrentIndex = this.lastTypeSelection[this.typeSettings.CurrentParentType];
+			}
+			else
+			{
+				this.typeSettings.CurrentIndex = 0;
+			}
+			this.ShowTypes();
 		}
 		
 		public virtual void InputAccepted(IUIBox origin, int index)
@@ -679,16 +689,7 @@
 					// otherwise the type's teleports are shown.
 					if(parentType!=null && parentType!=this.typeSettings.CurrentParentType && parentType.HasSubTypes())
 					{
-						this.typeSettings.CurrentParentType = parentType;
-						if(this.typeSettings.CurrentParentType!=null && this.lastTypeSelection.ContainsKey(this.typeSettings.CurrentParentType))
-						{
-							this.typeSettings.CurrentIndex = this.lastTypeSelection[this.typeSettings.CurrentParentType];
-						}
-						else
-						{
-							this.typeSettings.CurrentIndex = 0;
-						}
-						this.ShowTypes();
+						this.ChangeParentType(parentType);
 					}
 					else
 					{
@@ -743,16 +744,7 @@
 						{
 							this.teleports[current2].Use();
 						}
-						if(this.closeAfter==true)
-						{
-							this.CloseAfterUse();
-						}
-						else
-						{
-							// Without closing, a refresh is marked so the lists are rebuilt, for
-							// example when availability changed.
-							this.MarkRefresh();
-						}
+						this.FinishAcceptedTeleport();
 					}
 				}
 			}
@@ -1070,34 +1062,31 @@
 				this.screen.Combatant.Events.Changed -= CombatantChanged;
 				this.screen.Combatant.Events.ReuseTimeChanged -= MarkRefresh;
 			}
-			if(UIBoxSetting.IsActive(this.box))
+			this.CloseBox(ref this.box,closeImmediately);
+			this.CloseBox(ref this.box2,closeImmediately);
+		}
+
+		/// <summary>
+		/// Closes one of the two boxes if it is active. The field is passed by reference, because
+		/// closing immediately also clears it.
+		/// </summary>
+		protected virtual void CloseBox(ref IUIBox target, bool closeImmediately)
+		{
+			if(UIBoxSetting.IsActive(target))
 			{
 				if(closeImmediately==true)
 				{
 					// Control is detached first, so the box no longer points back to this part,
 					// and the field is cleared right away.
-					this.box.Control = null;
-					this.box.CloseImmediately();
-					this.box = null;
+					target.Control = null;
+					target.CloseImmediately();
+					target = null;
 				}
 				else
 				{
 					// Exit closing info makes BoxClosed only clear the field, without opening the
 					// other box.
-					this.box.Close(MenuScreen.ClosingInfo.Exit);
-				}
-			}
-			if(UIBoxSetting.IsActive(this.box2))
-			{
-				if(closeImmediately==true)
-				{
-					this.box2.Control = null;
-					this.box2.CloseImmediately();
-					this.box2 = null;
-				}
-				else
-				{
-					this.box2.Close(MenuScreen.ClosingInfo.Exit);
+					target.Close(MenuScreen.ClosingInfo.Exit);
 				}
 			}
 		}
@@ -1247,14 +1236,25 @@
 				// Uses the teleport at current2, set in InputAccepted before the question was
 				// shown.
 				this.teleports[this.current2].Use();
-				if(this.closeAfter==true)
-				{
-					this.CloseAfterUse();
-				}
-				else
-				{
-					this.MarkRefresh();
-				}
+				this.FinishAcceptedTeleport();
+			}
+		}
+
+		/// <summary>
+		/// Last step after a teleport was accepted, shared by direct use and confirmed use: either
+		/// closes the menu or marks a refresh, depending on closeAfter.
+		/// </summary>
+		protected virtual void FinishAcceptedTeleport()
+		{
+			if(this.closeAfter==true)
+			{
+				this.CloseAfterUse();
+			}
+			else
+			{
+				// Without closing, a refresh is marked so the lists are rebuilt, for example when
+				// availability changed.
+				this.MarkRefresh();
 			}
 		}
 	}
